The realtime protection statistics reporter spells out the returned report field by field in two places, once after a refresh and once for the cached read. The refreshing call also mixes locking, the day change, the core query, error handling and report building in one nested block. A field added to the report could easily be set in one place and forgotten in the other. Report building should exist once, and the refresh should read as its own step. The comments should state what the lock requires of internal code. Results, error handling and ordering must stay exactly as they are.

The reporter hands out its cached state through two calls, and both end in the same object initializer: TotalFilesScanned from _filesScannedCount and ReportDate from _reportDate. The only difference between them is a stray pair of parentheses after the type name. They are meant to be the same mapping, yet nothing ties them together. If the report gains a property, someone has to remember both places, and forgetting one gives a report whose content depends on which call produced it. The compiler would probably not complain, since an unset property just keeps its default.

The refreshing call has a second awkwardness. Inside the lock it runs a try block that resets on a day change, reads the core count, converts it and stores it, then a catch that logs, and then the report construction. The important property is that a failed refresh still returns a report, but that is only apparent after reading past the catch to the return. What I want there is two statements under the lock: refresh, then report.

So I pull out two private methods. CreateReport builds a report from the two cached fields, and RefreshFromCore holds the try and catch with the day check and the count read inside. GetRefreshedStatistics calls one after the other, and GetStatistics calls only CreateReport. The existing comment about resetting before reading moves along with the code it explains, because that order is still what makes the first refresh on a new day report the reset counter.

A tempting alternative is to let GetRefreshedStatistics refresh and then call GetStatistics. That would remove the duplicate without a new method, but GetStatistics takes _asyncLock itself. Calling it while holding the lock would probably deadlock, unless AsyncLock is reentrant, which async locks usually are not and which I would have to check. Calling it after releasing the lock would open a gap in which another refresh could change the values between the two steps. A builder that does no locking avoids both problems.

I also considered caching a ready-made report object in place of the two fields and returning that. It would shorten the code further, but every caller would then share one instance. The object initializers show that its properties are settable, at least at construction, and if they are ordinary setters a caller could alter the cached state from outside the lock. Building a fresh object on each call, as happens today, keeps callers apart, and CreateReport preserves that.

The price of the split is that there are now more private methods that touch guarded state without taking the lock. ResetIfTodayChanged already works that way: it reads and writes _reportDate and relies on its caller holding the lock. With three such methods the rule deserves to be written down, so I extend the comment on _asyncLock to say the private methods do not lock and may only be called while it is held. The comment at the top of the file gets a short mention of where both reports are built.

An ordinary refresh shows that nothing moves. Say the cache holds 120 files for 4 March, today is 5 March, and after the reset the core counts 7. At present the reset runs, _reportDate becomes 5 March, _filesScannedCount becomes 7, and the initializer yields 7 with 5 March. With the split, RefreshFromCore does the same steps in the same order and CreateReport reads the same two fields, so the answer is again 7 with 5 March. A cached read straight afterwards gives the same pair.

The failure paths need more care. If ResetStatistics throws in that situation, _reportDate is assigned only after it, so both fields keep their values and the caller gets 120 with 4 March, before and after. If the reset succeeds but GetScannedFilesCount throws, the date has already advanced while the count has not, and the caller gets 120 with 5 March. That combination is questionable, but it is what the present code returns. Correcting it would change a result, so it does not belong in a restructuring. I word the comment on RefreshFromCore so that it does not promise the two fields are updated together.

The catch has to stay around both awaits, inside the new method, and not around the call to CreateReport, which sits outside the try today. The log message and level stay as they are, and the exception is still swallowed there. The lock is still held through the awaited refresh and the building of the report, because both calls sit inside the existing using block. No second acquisition is introduced.

The rest of the program registers this class with the container, in one place as its implemented interfaces, so consumers probably reach it through IRealtimeProtectionStatisticsReporter. Both new methods are private and the public ones change only inside their bodies, so neither the registrations nor the consumers need to follow.

Tests should pin behaviour and leave the helpers alone. With a fake clock and a fake core source, I would check a same-day refresh, a day change that resets before it reads, a reset that throws and leaves the old pair, and a count read that throws after a successful reset. After each one, GetStatistics should return the same values as the refresh just did, in a separate object. That last check guards the single mapping directly and would also catch a later move to a shared instance.

@@ -2,8 +2,8 @@
  * Caches the day's realtime-protection scanned-file count and the date it belongs to. Initialize
  * loads the last stored report from the repository. GetRefreshedStatistics resets the core
  * counters when the day changes and then reads the current count. GetStatistics returns the cached
- * values without refreshing. All three take the same async lock, so their reads and updates of the
- * cached state never interleave.
+ * values without refreshing. Both build their result in CreateReport. All three take the same async
+ * lock, so their reads and updates of the cached state never interleave.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,8 @@
     
     /// <summary>
     /// The lock guards _filesScannedCount and _reportDate across awaits, which a plain lock
-    /// statement cannot do.
+    /// statement cannot do. The private methods use these fields without taking the lock, so they
+    /// may only be called while it is held.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
     private readonly IRealtimeProtectionStatistics _realtimeProtectionStatistics;
@@ -62,25 +63,8 @@
     {
         using (await _asyncLock.LockAsync())
         {
-            try
-            {
-                // The reset runs before the count is read, so the first refresh on a new day
-                // reports the reset counter rather than yesterday's total.
-                await ResetIfTodayChanged();
-
-                var coreStats = await _realtimeProtectionStatistics.GetScannedFilesCount();
-                _filesScannedCount = (long)coreStats;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to refresh realtime statistics");
-            }
-
-            return new RealtimeProtectionStatisticsReport()
-            {
-                TotalFilesScanned = _filesScannedCount,
-                ReportDate = _reportDate
-            };
+            await RefreshFromCore();
+            return CreateReport();
         }
     }
 
@@ -88,11 +72,28 @@
     {
         using (await _asyncLock.LockAsync())
         {
-            return new RealtimeProtectionStatisticsReport
-            {
-                TotalFilesScanned = _filesScannedCount,
-                ReportDate = _reportDate
-            };
+            return CreateReport();
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached values up to date with the core. A failure is logged and not rethrown;
+    /// a value that was not yet updated at that point stays as it was.
+    /// </summary>
+    private async Task RefreshFromCore()
+    {
+        try
+        {
+            // The reset runs before the count is read, so the first refresh on a new day
+            // reports the reset counter rather than yesterday's total.
+            await ResetIfTodayChanged();
+
+            var coreStats = await _realtimeProtectionStatistics.GetScannedFilesCount();
+            _filesScannedCount = (long)coreStats;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to refresh realtime statistics");
         }
     }
 
@@ -107,4 +108,17 @@
         await _realtimeProtectionStatistics.ResetStatistics();
         _reportDate = today;
     }
+
+    /// <summary>
+    /// Builds a new report from the cached values on every call, so callers never share an
+    /// instance.
+    /// </summary>
+    private RealtimeProtectionStatisticsReport CreateReport()
+    {
+        return new RealtimeProtectionStatisticsReport
+        {
+            TotalFilesScanned = _filesScannedCount,
+            ReportDate = _reportDate
+        };
+    }
 }
